A binding row keeps its treatment, order and nursing text in three numbered slots each, and any slot may be empty. Code that wants to show or count what a row really holds has to read every slot by name and drop the empty ones itself, once per group. Let a row give the filled texts of each of the three groups directly, in slot order, leaving out slots that are unset, empty or only whitespace. The texts should come back exactly as stored, and a group with nothing filled should give an empty result. The existing properties must keep working as they do.

The row stores each group of text as separate numbered slots. Each slot is a plain property over its own field, so the third treatment slot simply hands back treatmentThree, whatever it holds. The header comment says outright that nothing fills, trims or cross-checks the values, and that a row with only PathwayDiseaseId is as acceptable as a full one. So empty slots are a normal state, and this class gives a reader no help in telling them from filled ones.

The consequence is that any code wanting "the treatments of this row" has to name three properties, test each, and keep them in order, then do the same for orders and for nursing. That is nine reads and nine tests for one simple question. It is also easy to get slightly wrong, for instance by testing for null but not for a string of spaces. The row knows which fields form a group, so the question belongs here.

I want three small readers, one per group, each placed right after the last slot of its group: GetTreatments, GetOrders and GetNursings. They share one private static helper, CollectFilled, which walks the slots it is given and keeps those with visible text. Having the blank test in a single place matters more than the lines it saves, because the three groups must not drift apart on what counts as filled.

I considered making these read-only properties, which would look more like the rest of the class. But an object like this is probably serialized or bound to a grid somewhere, and tools that work from public properties would then pick up three extra entries. Methods avoid that. For the same reason I add no field: the result is built from the existing fields at each call, so whatever form the row is stored or sent in stays as it is, and there is no second copy to fall out of step when a slot is set later.

Another option is to replace the numbered slots with lists and let the properties index into them. That would change the fields behind the properties, and it would raise the question of what a fourth entry means in a row with three slots. The need here is only for reading, so the slots stay the source of truth and their getters and setters are not touched.

Take a row where treatmentOne is "blood count", treatmentTwo is null and treatmentThree is "chest film". Today a caller reads the three properties, gets those three values including the null, and must skip the middle one on its own. With the new method, GetTreatments returns a list of two entries, "blood count" and then "chest film". The gap closes up and the order of the slots is kept. The three properties still give the same values as before.

Now take a nursing group holding two spaces, null and an empty string. Read slot by slot, two of the three are not null, so a plain null test would take them for content. GetNursings gives a list with Count 0, because the helper requires the trimmed text to have a length above zero. A row that carries only PathwayDiseaseId gives an empty list from all three methods and never null, so a caller can loop over the result without a guard.

Trimming is used only for the test. The string added to the list is the slot itself, so " rest in bed " comes back with its surrounding spaces. I prefer that because the header promises that nothing trims these values, and a list that disagreed with the properties would be a surprise. The price is that the list loses the slot number: in the first example nothing says that the second entry came from slot three. Whoever needs the number still has the properties, and I state the skipping in the comments. I also extend the header so that it describes the new readers next to the plain properties.

Each call returns a new List of strings, so a caller may sort or extend it without affecting the row. That needs System.Collections.Generic, which joins the existing using line. I write the blank test with a null check, Trim and Length instead of string.IsNullOrWhiteSpace, since the target framework may be an older one and still has to be checked. LinkBindingExtDTO derives from this class, so it inherits the three methods. If it happened to declare a method of the same name and signature, its own would hide the inherited one with a compiler warning, which is unlikely but quick to check.

A test should pin down a full group giving three entries in order, a gap in the middle giving two, and a group of null, empty and whitespace giving an empty list. It should also check that a text with outer spaces comes back unchanged, that each group reads only its own slots, and that altering a returned list leaves the properties alone. Setting a slot after a first call and calling again should show the new text, which confirms that nothing is remembered between calls.

@@ -5,8 +5,12 @@
  * property is a direct get/set over its own private field, and nothing fills, trims or
  * cross-checks them. A row holding only PathwayDiseaseId is therefore as acceptable to this class
  * as a full one.
+ *
+ * GetTreatments, GetOrders and GetNursings read the three slots of one group together and return
+ * only the filled ones, in slot order. They work from the fields at each call and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.model.mobilepc.dto
 {
@@ -78,6 +82,15 @@
         }
 
         /// <summary>
+        ///　	已填写的诊疗内容，按1、2、3的顺序，跳过空白项
+        /// </summary>
+        /// <returns>A new list, empty when no treatment slot is filled.</returns>
+        public List<string> GetTreatments()
+        {
+            return CollectFilled(treatmentOne, treatmentTwo, treatmentThree);
+        }
+
+        /// <summary>
         ///　	医嘱1
         /// </summary>	
         private string orderOne;
@@ -108,6 +121,15 @@
         }
 
         /// <summary>
+        ///　	已填写的医嘱内容，按1、2、3的顺序，跳过空白项
+        /// </summary>
+        /// <returns>A new list, empty when no order slot is filled.</returns>
+        public List<string> GetOrders()
+        {
+            return CollectFilled(orderOne, orderTwo, orderThree);
+        }
+
+        /// <summary>
         ///　	护理1
         /// </summary>	
         private string nursingOne;
@@ -138,6 +160,15 @@
         }
 
         /// <summary>
+        ///　	已填写的护理内容，按1、2、3的顺序，跳过空白项
+        /// </summary>
+        /// <returns>A new list, empty when no nursing slot is filled.</returns>
+        public List<string> GetNursings()
+        {
+            return CollectFilled(nursingOne, nursingTwo, nursingThree);
+        }
+
+        /// <summary>
         ///　	一级名称
         /// </summary>	
         private string onemc0;
@@ -226,5 +257,22 @@
             get { return sequenceNo; }
             set { sequenceNo = value; }
         }
+
+        /// <summary>
+        /// Keeps the slots that hold visible text, in the order given. Null, empty and
+        /// whitespace-only slots are skipped; the kept texts are returned as stored, untrimmed.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (slot != null && slot.Trim().Length > 0)
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
     }
 }
